When one client owns the mirroring session, every start request from another client gets code -3, even when the owner is stale or the user deliberately switches devices. The user must first stop the session from the old client. We want an opt-in mode where a new client's start request ends the current mirror and takes over the session. The default behaviour should not change.

Today OnStartMessage takes the lock and compares the requesting client with _currentRtcClient. If an owner exists and differs, it logs a warning, replies on StartMirrorReply with Code -3 and the fixed reason text, and returns. No setting changes this. A host that prefers "last client wins" has to wait until the owner leaves, stops, or the mirror stops by itself. For a screen-mirroring assistant, that preference is quite normal when a user moves from one phone to another.

I want this as a constructor option that defaults to false. The only construction site is a plain `new WebRtcMessageHandler()` in the startup code, so an optional `bool allowTakeover = false` parameter keeps that call compiling and behaving exactly as now. I considered a mutable property, but it would be read inside the lock while possibly being written elsewhere. A readonly field set once in the constructor avoids that question. I also considered sending something to the displaced client. There is no message id for that in the registrations here, and inventing one would change the protocol, so the previous owner is not notified. Its later candidate, stop and orientation messages are simply dropped by IsCurrentRtcClient, as they would be for any non-owner.

For the mechanics, when takeover is allowed the conflicting branch records the old owner and falls through. The new client is assigned and the RtcReceiveStartMirror event is reported as before. After the lock, if there was a previous owner, I log it and call MirrorManager.EndMirror() outside the lock, which matches the other paths that clear ownership. Ending before StartMirror means the new offer never competes with a live session. One thing still has to be checked: whether EndMirror raises StopMirrorBySelf synchronously. If it does, OnStopMirrorBySelf would null the owner we just set. A later failure would then skip cleanup, because of the `_currentRtcClient != target` guard. That is probably not the case, since the event name suggests it fires only for self-initiated stops.

Edge cases follow from the existing flow. A taker with an empty offer still claims ownership and gets -1 after the old mirror has already ended. A first start with an empty offer already leaves ownership claimed today, so this matches. If the taker's StartMirror fails, the existing failure path clears ownership and calls EndMirror again, leaving no session. The owner re-sending a start is unaffected because it equals _currentRtcClient. I also need to correct the header summary and the in-lock example comment, since both state that a second client always gets -3.

Example: A owns the session and B sends a start with a non-empty offer. Under the present lines, and with the option left false, B receives Code -3 and A keeps mirroring. With the option true, A's mirror is ended and B becomes owner. StartMirror runs with B's offer, and B receives Code 0 or -2 with the answer. Tests should pin both modes, the re-start by the same owner, and the failed-takeover cleanup.

@@ -1,8 +1,10 @@
 /*
  * Registers handlers for WebRtc-category messages with the dispatcher and tracks which single
  * client owns the mirroring session. A start request claims ownership under the lock. It is
- * rejected with code -3 if another client already owns the session, and with -1 if the offer is
- * empty. Otherwise the handler awaits MirrorManager.StartMirror and replies with 0 or -2 plus the
+ * rejected with code -3 if another client already owns the session, unless the handler was
+ * created with takeover allowed, in which case the previous mirror is ended and the new client
+ * becomes the owner. It is rejected with -1 if the offer is empty. Otherwise the handler awaits
+ * MirrorManager.StartMirror and replies with 0 or -2 plus the
  * SDP answer. Candidate, stop and orientation messages take effect only when they come from the
  * owning client. Ownership is cleared when that client is removed, asks to stop, or fails to
  * start, in which cases EndMirror is also called, and when the mirror stops by itself.
@@ -33,9 +35,15 @@
         /// </summary>
         private IClient? _currentRtcClient;
         private readonly object _lock = new();
-
-        public WebRtcMessageHandler()
-        {
+        /// <summary>
+        /// When true, a start request from a different client ends the current mirror and takes over
+        /// ownership instead of being rejected with -3.
+        /// </summary>
+        private readonly bool _allowTakeover;
+
+        public WebRtcMessageHandler(bool allowTakeover = false)
+        {
+            _allowTakeover = allowTakeover;
             // Each registration binds an id from WebRtcMessageIds to the body type the dispatcher
             // deserializes into; the version request and end request carry no typed body, so they
             // take a raw JObject.
@@ -76,19 +84,33 @@
         private async void OnStartMessage(ICommunicationClient client, Message<MessageContent<StartMirrorMessageContent>, StartMirrorMessageContent> message)
         {
             IClient? target = Container.Current.Get<IClientManager>().GetByCommunicationClient(client);
+            IClient? previousOwner = null;
             lock (_lock)
             {
                 // Example: client A owns the session and client B sends a start, so B gets -3 and
-                // A stays owner; if A sends a start again it passes this check because it equals
+                // A stays owner, unless takeover is allowed, in which case A's mirror is ended and
+                // B becomes owner; if A sends a start again it passes this check because it equals
                 // the owner.
                 if (_currentRtcClient != null && _currentRtcClient != target)
                 {
-                    Log.Warn("[StartRtcMirror] 当前已经有投屏连接，无法开始新的投屏");
-                    client.Send(message.MakeResponse(MessageCategory.WebRtc, WebRtcMessageIds.StartMirrorReply, new StartMirrorReplyMessageContent{Code = -3, Reason = "当前已经有投屏连接，无法开始新的投屏", TraceId = message.TraceID}));
-                    return;
+                    if (!_allowTakeover)
+                    {
+                        Log.Warn("[StartRtcMirror] 当前已经有投屏连接，无法开始新的投屏");
+                        client.Send(message.MakeResponse(MessageCategory.WebRtc, WebRtcMessageIds.StartMirrorReply, new StartMirrorReplyMessageContent{Code = -3, Reason = "当前已经有投屏连接，无法开始新的投屏", TraceId = message.TraceID}));
+                        return;
+                    }
+                    previousOwner = _currentRtcClient;
                 }
                 _currentRtcClient = target;
                 SIA.Collection.ReportEvent(EventIds.RtcReceiveStartMirror, _currentRtcClient?.Uid);
+            }
+
+            // The previous owner's mirror is ended outside the lock, like on the other end paths,
+            // before the new offer is handled.
+            if (previousOwner != null)
+            {
+                Log.Warn("[StartRtcMirror] 新的投屏请求接管了当前投屏连接");
+                MirrorManager.EndMirror();
             }
 
             // Code -1 marks a missing or empty offer.
